The salon role control spells the same hair details out in several places by hand. The literal "hair" appears as the dress category in two places and as the parent holder id in a third. The painted layer's texture property is looked up separately for reading and for writing. A kept hair is stored as an anonymous key/value pair whose Key and Value say nothing about what they hold. The saving and loading logic should read as one clear description of a role's hair. Saving, loading and the salon's behaviour must stay exactly as they are.

The class keeps a role's hair between visits to the salon. SaveHair takes the first item in the role's "hair" dress category. It reads the texture bound to TallenorMakeupPaintKit.GetLayerProperty(0) on that item's first renderer, and stores the item's id with a copy of that texture in s_SavedHairs. LoadHair takes the stored entry, or builds a default one from the role's default items. It dresses the item and, if a layer was kept, sets a fresh copy of it back on the same property. InitCharacter finds the hair renderer by the same "hair" category once LoadHair has dressed the role.

The awkwardness is that each of these places restates a piece of shared knowledge. The word "hair" appears three times. Twice it names the dress category, and once it is compared with ParentHolder.id when LoadHair hunts for a default hair item. The two meanings have to agree, because the default item found by parent id must be the one that GetDressItemsByCategory later returns. Nothing in the code ties them together.

The layer property is fetched in two separate long expressions, one through material.GetTexture and one through material.SetTexture. If the painting kit ever moves the hair's paint to another layer index, both have to be found and changed in step.

The saved entry is a KeyValuePair<string, Texture2D>. So LoadHair reads saved.Key and saved.Value, and the reader has to go back to the dictionary's declaration to learn that the key is an item id and the value is a possibly null copy of the painted layer.

I want one named constant for the hair category and one small type for a kept hair. I also want a pair of helpers that read and write the painted layer on a renderer, and a helper that finds a role's default hair id. LoadHair's fallback branch then says what it does in one line. The constant covers both the category lookups and the parent-id comparison. Its comment states that these are the same thing on purpose, which is the coupling the bare literals hid.

For the kept hair I prefer a tiny nested class with readonly ItemId and Layer fields and a constructor, rather than a mutable struct or a pair with better names. The dictionary is private, so its value type is free to change. No caller touches s_SavedHairs. The other classes reach a kept hair only through the static SaveHair and LoadHair, called with a role, and those signatures stay as they are. Making the fields readonly matters for one reason. LoadHair's dress callback captures `saved`, and before, it captured a struct copy. Now it captures a reference. Since nothing ever mutates a SavedHair, and SaveHair always stores a new instance instead of changing the old one, the callback still sees exactly the id and texture it saw before, even if the dress item finishes loading after another save.

The layer helpers take a Renderer rather than a SkinnedMeshRenderer. The hair item's ItemRenderers[0] is assigned straight to the SkinnedMeshRenderer HairRenderer, so its element type is at least that specific, and a Renderer parameter accepts it. The helpers only use material, which Renderer provides, so the narrower type would add nothing. GetPaintedLayer keeps the `as Texture2D` cast, so a non-texture or missing binding still comes back as null. SetPaintedLayer passes the texture straight to SetTexture.

I considered a larger merge. SetHair and LoadHair both call Role.Dress.AddDressItem with a callback that reaches for ItemRenderers[0], and one shared dressing helper could serve both. I am not doing it. LoadHair today indexes ItemRenderers only when a layer was kept, while SetHair always indexes it. A shared helper would either change when that index happens or carry a flag for it, which is more tangled than the duplication it removes. The same caution keeps InitCharacter's direct `[0].ItemRenderers[0]` lookup as it is, apart from the constant. Routing it through a helper that returns null on a role with no hair would turn today's out-of-range failure into a different exception or a silently null renderer.

Edge cases stay where they were. SaveHair still returns early when the role wears no hair item, so an existing saved entry is left untouched. It still stores a null layer when the renderer has no painted texture, with the same ternary around Copy. LoadHair still calls the config lookup only when the role has no saved entry, because GetDefaultHairId is called inside that branch and nowhere else. It still sets no texture at all when the kept layer is null, so the default hair keeps whatever its material already carries. Copy is untouched, and both save and load still make their own copy, so the stored texture and the worn one never alias.

Take a role that left the salon wearing girl_hair_003 with a painted layer. Before, SaveHair stores a pair whose Key is that item's id and whose Value is a copy of the layer, and LoadHair dresses saved.Key and sets Copy(saved.Value) on layer property 0. After, SaveHair stores a SavedHair whose ItemId is the same id and whose Layer is the same kind of copy. LoadHair dresses saved.ItemId and calls SetPaintedLayer with Copy(saved.Layer), which makes the same SetTexture call on the same property. The role ends up dressed and painted identically.

Take a role that was never kept. Before, LoadHair builds a pair from the first default item whose ParentHolder.id equals "hair", with a null value, and dresses it without touching the texture. After, GetDefaultHairId runs the same Find with the same predicate against HairCategory, whose value is "hair". The resulting SavedHair has a null Layer, so again only the item is dressed.

The comment on s_SavedHairs no longer describes the pair's parts. It now just says the dictionary holds a role's kept hair, and the description of item id and layer copy moves onto the nested class, where those parts are now named. The comments on SaveHair and LoadHair still describe what they do and need no change.

Existing tests that call LoadHair on a role should pass unchanged. A useful test to pin this down saves a role wearing a painted hair item and loads it onto the same role again. It should check that the same item id is dressed and that the worn layer has the saved pixels but is a different texture instance. A second test loads a fresh role and checks that its default hair item is dressed with the material's texture left alone.

@@ -10,8 +10,11 @@
 // whether the salon counts as done; the hair is then kept as the role's own (SaveHair), which LoadHair puts back.
 public class HairSalonRoleControl : GameView, ISceneAnimationData
 {
-    // A role's kept hair: its item and a copy of its painted layer, for the session.
-    private static readonly Dictionary<TallenorRoleEntity, KeyValuePair<string, Texture2D>> s_SavedHairs = new Dictionary<TallenorRoleEntity, KeyValuePair<string, Texture2D>>();
+    // The dress category a role's hair is worn in, which is also the parent holder of every hair item.
+    private const string HairCategory = "hair";
+
+    // A role's kept hair, for the session.
+    private static readonly Dictionary<TallenorRoleEntity, SavedHair> s_SavedHairs = new Dictionary<TallenorRoleEntity, SavedHair>();
 
     private static readonly CCAnimationData s_Standby = new CCAnimationData("salon_standby", string.Empty);
 
@@ -53,7 +56,7 @@
         SetPoseEnable(true);
         Role.Animation.SwitchAnimation();
         LoadHair(Role);
-        HairRenderer = Role.Dress.GetDressItemsByCategory("hair")[0].ItemRenderers[0];
+        HairRenderer = Role.Dress.GetDressItemsByCategory(HairCategory)[0].ItemRenderers[0];
         hair_updated = false;
         m_UIControl.Show();
     }
@@ -98,32 +101,49 @@
     // Keeps the role's hair as it is now: the hair item worn and its painted layer.
     public static void SaveHair(TallenorRoleEntity role)
     {
-        List<TallenorDressModelSet> hairs = role.Dress.GetDressItemsByCategory("hair");
+        List<TallenorDressModelSet> hairs = role.Dress.GetDressItemsByCategory(HairCategory);
         if (hairs.Count == 0)
         {
             return;
         }
-        Texture2D layer = hairs[0].ItemRenderers[0].material.GetTexture(TallenorMakeupPaintKit.GetLayerProperty(0)) as Texture2D;
-        s_SavedHairs[role] = new KeyValuePair<string, Texture2D>(hairs[0].ItemHolder.id, layer != null ? Copy(layer) : null);
+        Texture2D layer = GetPaintedLayer(hairs[0].ItemRenderers[0]);
+        s_SavedHairs[role] = new SavedHair(hairs[0].ItemHolder.id, layer != null ? Copy(layer) : null);
     }
 
     // Puts the role's kept hair back on it: the item, and a copy of the painted layer; a role whose hair was never kept
     // wears its own default hair.
     public static void LoadHair(TallenorRoleEntity role)
     {
-        KeyValuePair<string, Texture2D> saved;
+        SavedHair saved;
         if (!s_SavedHairs.TryGetValue(role, out saved))
         {
-            TallenorDressConfigHolder config = TallenorRoot.GetInstance<TallenorAssetControl>().ConfigHolder;
-            saved = new KeyValuePair<string, Texture2D>(role.Dress.DressHolder.defaultItems.Find(id => config.GetItemHolder(id).ParentHolder.id == "hair"), null);
+            saved = new SavedHair(GetDefaultHairId(role), null);
         }
-        role.Dress.AddDressItem(saved.Key, modelSet =>
+        role.Dress.AddDressItem(saved.ItemId, modelSet =>
         {
-            if (saved.Value != null)
+            if (saved.Layer != null)
             {
-                modelSet.ItemRenderers[0].material.SetTexture(TallenorMakeupPaintKit.GetLayerProperty(0), Copy(saved.Value));
+                SetPaintedLayer(modelSet.ItemRenderers[0], Copy(saved.Layer));
             }
         });
+    }
+
+    // The hair item among the role's own default items.
+    private static string GetDefaultHairId(TallenorRoleEntity role)
+    {
+        TallenorDressConfigHolder config = TallenorRoot.GetInstance<TallenorAssetControl>().ConfigHolder;
+        return role.Dress.DressHolder.defaultItems.Find(id => config.GetItemHolder(id).ParentHolder.id == HairCategory);
+    }
+
+    // The layer painted on a hair renderer, or null if it has none.
+    private static Texture2D GetPaintedLayer(Renderer renderer)
+    {
+        return renderer.material.GetTexture(TallenorMakeupPaintKit.GetLayerProperty(0)) as Texture2D;
+    }
+
+    private static void SetPaintedLayer(Renderer renderer, Texture2D layer)
+    {
+        renderer.material.SetTexture(TallenorMakeupPaintKit.GetLayerProperty(0), layer);
     }
 
     private static Texture2D Copy(Texture2D texture)
@@ -133,4 +153,18 @@
         copy.Apply();
         return copy;
     }
+
+    // A role's kept hair: the id of the hair item it wore and a copy of the layer painted on it, or null if none was.
+    private class SavedHair
+    {
+        public readonly string ItemId;
+
+        public readonly Texture2D Layer;
+
+        public SavedHair(string itemId, Texture2D layer)
+        {
+            ItemId = itemId;
+            Layer = layer;
+        }
+    }
 }
